The C64 scene always puts two joysticks on the table, because the number of joysticks follows the number of control ports. A host that wants a single joystick there has no way to ask for it.

Let the host set `Scenes.JoysticksOnTable` to 1 or 2 before a scene is built, with null, the default, meaning one per port as today. The C64 must keep both of its control ports, linked to each other, even with one joystick out. A machine with fewer ports than the number asked for gets one joystick per port. Any other number is refused with an out-of-range error.

The joystick part of the camera area is driven by one local, `count`, which is 2 when the machine name is C64 and 1 otherwise. That number sizes the `ports` array, bounds the loop that fills it, bounds the loop that makes the plugs and joysticks, and decides whether the two ports are linked through `otherControlPort`. So one value answers two questions: how many sockets the machine has, and how many joysticks lie in front of it.

The first is a property of the hardware and should stay fixed. The second is a matter of what the player has on the desk, and a C64 with one joystick is an ordinary setup. As the code stands, nothing outside can influence it, since the value comes straight from `m.name`.

The tempting shortcut is to let the host lower `count` itself. That gives the wrong machine: with 1 on the C64, the array would hold only `ControlPort1`, the second socket would disappear, and the block that links the ports would be skipped. The player could then not move the single joystick from one port to the other, which is the main reason to have two ports at all. I therefore split the number into `portCount`, which keeps the present expression, and `joystickCount`, which governs only the loop over `n`.

For the way in, I choose a public static property on `Scenes`. `AddCamera` is a partial method taking just a `Machine`, and it is called as `AddCamera(m)` from the main part of the class, so a new parameter would force a change there. The host already goes to this class for things like `Scenes.Models` and `Scenes.Intro`, so a setting beside them is easy to find. The property is nullable because null can then mean one joystick per port, whatever the machine, and a host that never touches it gets the present count.

I read the setting while the scene is being built, so it applies to the next scene and does not alter one that already exists. It is static, so it also stays in force for later scenes until someone changes it. The comment on the property speaks of scenes built from now on, and setting it back to null restores the default. A test that sets it should put it back afterwards, or it will affect whichever test builds a scene next.

The limits need some thought. Zero looks like a natural choice, but today every scene that reaches this code has at least a first joystick, and other components probably count on that one being wired. A missing second joystick is different: the VIC-20 already runs the loop once and so has none. I therefore accept 1 and 2 and refuse zero, negatives and anything above two, because neither count in the present expression exceeds two. Refusing in the setter puts the error at the line that made the mistake and leaves the previous value in place. Null passes the check, because comparing a null `int?` with a number is false both ways.

A request for 2 on the VIC-20 is another matter. The host may set the number once and then load various models, so an exception there would be a nuisance. The small helper in `CameraParts` takes the smaller of the request and the port count, and falls back to the port count when there is no request.

Taking the C64 first: today `count` is 2, giving two ports, two joysticks and the link. With the property unset, `portCount` and `joystickCount` are both 2, so the result is the same. With it set to 1, `portCount` is still 2, so both ports are made and linked, while the joystick loop stops after `n` equal to 1 and only `JoystickPlug1` is added. On the VIC-20 with the property set to 2, `portCount` is 1 and the helper returns 1, so there is one port and one joystick, and the linking block is not entered, which matters because `ports[1]` does not exist there.

One thing still has to be checked. Two ports with a single plug is a combination that no scene has today, and the port and activation scripts may assume that a machine with two ports also has a second joystick. The VIC-20 shows that a lone joystick works with one port, but it does not prove this mix. I would try plugging joystick 1 into each C64 port in turn before relying on it.

Tests should pin down the C64 with null, 1 and 2, counting ports and joysticks separately and checking that each port's `otherControlPort` is the other one in all three cases. They should also cover the VIC-20 with 2 giving one joystick, and the setter refusing 0 and 3 while keeping its earlier value.

@@ -4,9 +4,31 @@
 
 // The Camera area of each machine: the main camera with its Animator ("CameraState" is the view; the host calls the
 // animation events), the mouse wheel, the GUI arrows, the blurred background, and on the C64 and VIC-20 the control
-// ports, the joystick plugs and the joysticks.
+// ports, the joystick plugs and the joysticks. The host may put out fewer joysticks than the machine has ports.
 public static partial class Scenes
 {
+    // The most control ports a machine has, and so the most joysticks that can be put out.
+    const int MostJoysticks = 2;
+
+    static int? joysticksOnTable;
+
+    // How many joysticks the scenes built from now on have on the table, or null for one per control port.
+    // A machine with fewer ports than this gets one per port. The ports themselves do not depend on it.
+    // There is always at least one: a machine with control ports never comes without its first joystick.
+    public static int? JoysticksOnTable
+    {
+        get { return joysticksOnTable; }
+        set
+        {
+            if (value < 1 || value > MostJoysticks)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "Choose 1 to " + MostJoysticks + " joysticks, or null for one per control port.");
+            }
+            joysticksOnTable = value;
+        }
+    }
+
     static partial void AddCamera(Machine m)
     {
         SceneBuilder s = m.s;
@@ -52,18 +74,19 @@
             return;
         }
 
-        // The joysticks on the table (two on the C64, one on the VIC-20), each with its plug and cable,
-        // and the control ports (two on the C64, one on the VIC-20). Port 1 first: the plugs look it up.
-        int count = m.name == "C64" ? 2 : 1;
+        // The control ports (two on the C64, one on the VIC-20), and the joysticks on the table, each with its plug
+        // and cable: one per port, unless JoysticksOnTable asks for fewer. Port 1 first: the plugs look it up.
+        int portCount = m.name == "C64" ? 2 : 1;
+        int joystickCount = CameraParts.JoystickCount(portCount);
         s.Add<JoystickDevice>("JoystickDevice");
-        var ports = new ControlPortController[count];
-        for (int i = 0; i < count; i++)
+        var ports = new ControlPortController[portCount];
+        for (int i = 0; i < portCount; i++)
         {
             ports[i] = s.Add<ControlPortController>("ControlPort" + (i + 1));
             ports[i].controlPortNumber = i + 1;
         }
         var activation = m.Shared<JoystickActivationController>("JoystickActivationController");
-        for (int n = 1; n <= count; n++)
+        for (int n = 1; n <= joystickCount; n++)
         {
             var plug = s.Add<JoystickPlugController>("JoystickPlug" + n);
             plug.gameObject.AddComponent<BoxCollider>();
@@ -105,7 +128,8 @@
                 }
             }
         }
-        if (count == 2)
+        // Two ports know each other even when only one joystick is out: it can be plugged into either.
+        if (portCount == 2)
         {
             ports[0].otherControlPort = ports[1];
             ports[1].otherControlPort = ports[0];
@@ -114,6 +138,13 @@
 
     static class CameraParts
     {
+        // The joysticks to put out for a machine with this many control ports: what the host asked for,
+        // but never more than there are ports to plug them into.
+        public static int JoystickCount(int portCount)
+        {
+            return System.Math.Min(JoysticksOnTable ?? portCount, portCount);
+        }
+
         // A part that lights up: its mesh, and the highlighted mesh that MeshHighlighter turns on and off.
         public static MeshHighlighter Highlighter(SceneBuilder s, string name, GameObject parent)
         {
